When a copied project fails to convert because a device catalog item is missing, the firmware hint and download command appear only if that failure is wrapped exactly one level deep. Otherwise the user gets only a bare error message. The hint should appear wherever in the error the missing item sits, and should also include that error's own message so the user can tell what is missing.

CreateDialogWithFirmwareMissingHint decides between two kinds of failure text with a single test: whether ex.InnerException is a MissingDeviceCatalogItemException. That recognises the problem at one exact depth. If the exception itself is the missing item, or if another wrapper sits in between, the test is false and, as the summary comment says, the exception's own message is shown instead. The user then loses the command that opens the firmware download. The entry point is an async void method that awaits its work, and an await rethrows the original exception without adding a wrapper, so an unwrapped failure is probably quite reachable.

Even when the test succeeds, the content is just the fixed ProjectConversionMissingFirmware resource. It says that firmware is missing but passes on nothing from the exception that was found. Its Message probably identifies the item, and putting it below the hint costs no new translated text. I keep the localized hint first, because it explains the situation, and separate the message with an empty line. The wording at the places that throw this exception still has to be checked: if one of them supplies no message, the user would read a generic framework sentence there.

For the search I want a small recursive helper that returns the matching exception or null, since the dialog needs both the answer and the message. Adding a second type test on ex would cover the unwrapped case but leave deeper wrappers out. GetBaseException is no better, because it goes to the innermost exception and would step past a missing item that has a cause of its own. AggregateException needs its own branch: its InnerException is only the first of its InnerExceptions, so a missing item in second position would be overlooked by following InnerException alone.

Take a MissingDeviceCatalogItemException with the message "Item A" and no inner exception. Today InnerException is null, the test fails and the content is "Item A" without a download command. With the search, the exception matches itself, so the content becomes the firmware hint, an empty line and "Item A", and the command is added. Take next an InvalidOperationException wrapping that same exception: it already matches today and shows the hint alone, and it will show the hint followed by "Item A". An InvalidOperationException with nothing inside makes the search return null, so it still takes the other branch.

Every shape that matches now keeps matching, because the direct inner exception is part of the search. The ReSharper suppression goes away with the InnerException access it was written for, and the summary comment has to describe the wider search. Tests should pin down the unwrapped case, one and two wrapper levels, an aggregate whose second entry is the missing item, and an unrelated exception that must not get the hint. For the matching cases they should also check that the content holds the message of the exception found, not that of its wrapper.

@@ -86,18 +86,22 @@
         public bool UpdateDevices { get; set; }
 
         /// <summary>
-        /// Sets the failure title, then fills the content from the type of the inner exception, and
-        /// always adds a Close command last. A null InnerException fails the type test, so the
-        /// exception's own message is shown instead.
+        /// Sets the failure title, then fills the content depending on whether a missing device
+        /// catalog item is found in the exception or anywhere inside it, and always adds a Close
+        /// command last. If none is found, the exception's own message is shown instead.
         /// </summary>
         private static void CreateDialogWithFirmwareMissingHint(IDialogBase conversionOutcomeDialog, Exception ex)
         {
             conversionOutcomeDialog.Title = Resources.Resources.ProjectConversionFailed;
 
-            // ReSharper disable once PossibleNullReferenceException
-            if (ex.InnerException is MissingDeviceCatalogItemException)
-            {
-                conversionOutcomeDialog.Content = Resources.Resources.ProjectConversionMissingFirmware;
+            Exception missingItem = FindMissingCatalogItem(ex);
+            if (missingItem != null)
+            {
+                // The message of the exception that was found follows the general hint.
+                conversionOutcomeDialog.Content = string.Concat(
+                    Resources.Resources.ProjectConversionMissingFirmware,
+                    Environment.NewLine + Environment.NewLine,
+                    missingItem.Message);
                 // This extra command opens the firmware download resource through Process.Start.
                 // It is added before Close, so it comes first in the command list.
                 conversionOutcomeDialog.Commands.Add(
@@ -110,6 +114,36 @@
 
             conversionOutcomeDialog.Commands.Add(
                 new MessageDialogCommand(conversionOutcomeDialog.Close, Resources.Resources.Close, true));
+        }
+
+        /// <summary>
+        /// Searches the exception itself and then everything nested in it for a missing device
+        /// catalog item. Returns null if there is none.
+        /// </summary>
+        private static Exception FindMissingCatalogItem(Exception ex)
+        {
+            if (ex == null || ex is MissingDeviceCatalogItemException)
+            {
+                return ex;
+            }
+
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return FindMissingCatalogItem(ex.InnerException);
+            }
+
+            // InnerException of an aggregate is only its first entry, so all entries are searched.
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                Exception missingItem = FindMissingCatalogItem(inner);
+                if (missingItem != null)
+                {
+                    return missingItem;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
